The code that draws polylines sets up the same stroke over and over. Colour, width, dash pattern and cap style are written out separately for the line, for open heads and for polygon heads, and mostly again for the circle head. Copying the head vertices and adding the start and end heads are repeated as well. A change to how the mark is painted has to be made in several spots, and missing one leaves heads that no longer match their line. Each painting rule should be stated once, with every polyline drawn exactly as it is today.

The polyline renderer paints up to three shapes for one mark: the line, a start head and an end head. They are meant to look like one drawing, so they share the mark's colour, its converted width and its dash pattern. Today that agreement holds only because the same statements are typed out four times: for the line, for the open head, for the polygon head and for the circle head. Nothing in the code forces the four to stay alike.

The cap handling is the bulkiest repetition. The same switch over Mark.CapStyle appears for the line, for the open head and for the polygon head, and each copy sets the start cap, the end cap and the dash cap for both Flat and Round. Supporting one more cap style would mean extending three switches, and forgetting one would give a line and a head with different ends without any error.

The copies are not fully identical, and that is the part I have to respect. The line takes its join from Mark.JoinStyle in a switch of its own, while both head versions derive the join from the cap style: Flat gives Miter and Round gives Round. The circle sets neither caps nor join. A single do-everything routine would blur these differences, so I want the shared parts layered instead.

I settle on three small steps. ApplyMarkPen sets stroke brush, thickness and dash pattern, which all four shapes need. ApplyMarkCaps sets the three caps, which the line and the two vertex-based heads need. ApplyHeadPen calls both and then adds the join rule that belongs to heads only. The line calls the first two and keeps its own join switch, the open and polygon heads call the third, and the circle calls only the first.

These can take the common Shape base type, because Stroke, StrokeThickness, StrokeDashArray, the cap properties and StrokeLineJoin are all declared there in WPF. Polyline, Polygon and Ellipse all derive from it, so no generic parameter or overload per shape is needed. CreateHead already returns that type too, so the code does not gain a new idea.

An alternative is to build one configured pen object and copy its values into each shape. I decide against it: WPF shapes do not accept a Pen, so the values would still be assigned property by property, and the dash pattern is filled into the collection the shape itself owns. Working directly on the shape keeps SetDashPattern used exactly as it is now.

Take a mark with CapStyle Round, JoinStyle Miter and a width that converts to 3. Under the present lines the line gets thickness 3, round caps and a mitred join, while an open head gets thickness 3, round caps and a round join. Under the new lines the line goes through ApplyMarkPen and ApplyMarkCaps and then its own switch, giving 3, round, mitred; the head goes through ApplyHeadPen, giving 3, round, round. The visible difference between line and head joins is preserved on purpose.

A cap style that is neither Flat nor Round leaves every cap at the WPF default today, and for heads it leaves the join alone as well. ApplyMarkCaps therefore returns from its default branch before assigning anything, and the join switch in ApplyHeadPen has no default branch. Falling back to Flat there would look harmless, but for heads it would have to raise the question of the join too, so I keep the unset case truly unset.

The circle head needs its own look. Its thickness now comes from the object initializer through headWidth, and its stroke and dash pattern follow afterwards. Moving all three into ApplyMarkPen gives the same final property values, since the ellipse is not on any canvas at that moment. With a converted width of 2 the outline is 2 thick in both versions, there is no fill, and the caps stay at the WPF defaults even for a Round mark. I put that last point in the comment, because someone could otherwise take it for an oversight.

The second repetition is copying vertices. A head carries either Points or DoublePoints, and the open and polygon branches each contain the same pair of loops. One helper can return a PointCollection, which both Polyline.Points and Polygon.Points accept. For vertices (10, 20), (15, 25), (10, 30) the present loops add three points in that order, and the helper yields the same three in the same order. It does no conversion itself, so the vertices must already be in canvas units, which I state in its summary. In the polygon branch it also has to run after the rhombus adjustment, so the call sits exactly where the loops are.

The third repetition is the pair of blocks for the two ends in the drawing method. Both check for head type None, ask their segment for a head, turn it into a shape and add it when it is not null. AddHead takes the segment, the end, the angle, the length and the type, and keeps both guards. I type angle and length as int, which is very probably what the mark exposes. The segment objects stay in the drawing method, because the line's end points are read from them afterwards and those reads should keep using the same instances.

Order matters in one respect. The canvas receives the start head, then the end head, then the line, and later children are painted over earlier ones. The two AddHead calls keep that sequence and the line is still added after its own setup. With both head types at None, neither call adds anything and the canvas holds one child, the polyline, as it does now. The only small difference is that angle and length are read from the mark even for a None head, which is just an extra property read.

Transparency also has to stay where it is. The brushes use alpha 255 because the mark's opacity is applied once through the canvas. That explanation moves into ApplyMarkPen, next to the constant it explains. If any copy used Mark.Opacity instead, a half-transparent mark would fade twice in that shape, which is just the kind of slip that separate copies invite. The opening comment of the file should also say that the line and its heads share their painting, so the next reader looks for the rule in the right place.

A test should pin the drawing rather than the helpers. For each head style and for Flat and Round caps, it can render an open polyline, take the single canvas from the element list and compare child order, vertices, stroke colour, thickness, dash array, caps and join. The cases I care about most are JoinStyle Miter with CapStyle Round, where line and head joins must differ, the circle head, whose caps must stay at the defaults, and a mark with one head set to None. All new members are private, so nothing changes for code outside the class.

@@ -6,7 +6,9 @@
  * InsideMark or OutsideMark. The point renderer and the point hit tester repeat the same offset
  * arithmetic, so a change to one must be matched in the other. The polyline renderer and the
  * polyline hit tester both build their arrow heads with LineHeadMaker from the first two and the
- * last two selection points.
+ * last two selection points. The polyline renderer paints the line and all of its heads through
+ * ApplyMarkPen, ApplyMarkCaps and ApplyHeadPen, so a change to the look of the stroke belongs
+ * there.
  */
 using System;
 using System.Windows.Media;
@@ -314,30 +316,8 @@
                 LineHeadMaker startSegment = new LineHeadMaker(points[0], points[1]);
                 LineHeadMaker endSegment = new LineHeadMaker(points[points.Count - 2], points[points.Count - 1]);
 
-                if (Mark.StartHeadType != ImGearARTLineHeadType.None)
-                {
-                    // The head vertices come from the mark's start angle, length and type,
-                    // computed by LineHeadMaker from the unconverted points.
-                    LineHeadMaker.LineHead startHead = startSegment.CreateHead(LineHeadMaker.LineEnd.Start, Mark.StartHeadAngle, Mark.StartHeadLength, Mark.StartHeadType);
-
-                    // A null head is skipped rather than added, so an unsupported head type leaves
-                    // only the line.
-                    System.Windows.Shapes.Shape head1 = CreateHead(startHead);
-                    if (head1 != null)
-                    {
-                        canvas.Children.Add(head1);
-                    }
-                }
-                if (Mark.EndHeadType != ImGearARTLineHeadType.None)
-                {
-                    LineHeadMaker.LineHead endHead = endSegment.CreateHead(LineHeadMaker.LineEnd.End, Mark.EndHeadAngle, Mark.EndHeadLength, Mark.EndHeadType);
-
-                    System.Windows.Shapes.Shape head2 = CreateHead(endHead);
-                    if (head2 != null)
-                    {
-                        canvas.Children.Add(head2);
-                    }
-                }
+                AddHead(canvas, startSegment, LineHeadMaker.LineEnd.Start, Mark.StartHeadAngle, Mark.StartHeadLength, Mark.StartHeadType);
+                AddHead(canvas, endSegment, LineHeadMaker.LineEnd.End, Mark.EndHeadAngle, Mark.EndHeadLength, Mark.EndHeadType);
 
                 // The array matches the point count. The inner loop fills indices 1 to Count-2,
                 // and the two ends are set afterwards.
@@ -385,28 +365,10 @@
             }
 
             // Painting.
-            int size = Converter.K(Mark.Width);
-            // The stroke thickness is the mark width converted into canvas units, the same value
-            // that CreateHead uses for the heads.
-            polyline.StrokeThickness = size;
-            // Alpha is fixed at 255 because transparency is applied once, through the canvas
-            // Opacity.
-            polyline.Stroke = new System.Windows.Media.SolidColorBrush(GeometryHelper.ToColor(255, Mark.Color));
-            // Cap styles other than Flat and Round leave the WPF defaults in place.
-            switch (Mark.CapStyle)
-            {
-                case ImGearARTCapStyle.Flat:
-
-                    polyline.StrokeStartLineCap = System.Windows.Media.PenLineCap.Flat;
-                    polyline.StrokeEndLineCap = System.Windows.Media.PenLineCap.Flat;
-                    polyline.StrokeDashCap = System.Windows.Media.PenLineCap.Flat;
-                    break;
-                case ImGearARTCapStyle.Round:
-                    polyline.StrokeStartLineCap = System.Windows.Media.PenLineCap.Round;
-                    polyline.StrokeEndLineCap = System.Windows.Media.PenLineCap.Round;
-                    polyline.StrokeDashCap = System.Windows.Media.PenLineCap.Round;
-                    break;
-            }
+            // The line shares its pen and caps with the heads. Only its join is its own, because
+            // it follows the mark's JoinStyle rather than the cap style.
+            ApplyMarkPen(polyline);
+            ApplyMarkCaps(polyline);
             // Join styles other than Miter and Round keep the WPF default join.
             switch (Mark.JoinStyle)
             {
@@ -417,10 +379,7 @@
                     polyline.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
                     break;
             }
-            // The same Style dash pattern is applied to the line and to every head, so they share
-            // one look.
-            SetDashPattern(polyline.StrokeDashArray, Mark.Style);
-
+            // Any heads are already on the canvas, so the line is painted over them.
             canvas.Children.Add(polyline);
 
             // The line and its heads are added as a single canvas, so the caller sees one element
@@ -431,6 +390,27 @@
         }
 
         /// <summary>
+        /// Adds the head for one end of the line to the canvas. The head vertices come from the
+        /// given angle, length and type, computed by LineHeadMaker from the unconverted points.
+        /// Head type None adds nothing.
+        /// </summary>
+        private void AddHead(System.Windows.Controls.Canvas canvas, LineHeadMaker segment, LineHeadMaker.LineEnd lineEnd, int angle, int length, ImGearARTLineHeadType headType)
+        {
+            if (headType == ImGearARTLineHeadType.None)
+            {
+                return;
+            }
+
+            // A null head is skipped rather than added, so an unsupported head type leaves only
+            // the line.
+            System.Windows.Shapes.Shape head = CreateHead(segment.CreateHead(lineEnd, angle, length, headType));
+            if (head != null)
+            {
+                canvas.Children.Add(head);
+            }
+        }
+
+        /// <summary>
         /// Turns one head description into a WPF shape: an open polyline, a polygon (filled or
         /// outlined) or a circle. It returns null when the head has no vertices or its style is not
         /// handled, and the caller then leaves the head out.
@@ -457,48 +437,14 @@
             {
                 // Draw the head as an open polyline.
                 System.Windows.Shapes.Polyline polyline = new System.Windows.Shapes.Polyline();
-                if (head.Points != null)
-                {
-                    foreach (ImGearPoint point in head.Points)
-                    {
-                        polyline.Points.Add(new System.Windows.Point(point.X, point.Y));
-                    }
-                }
-                else
-                {
-                    foreach (ImGearDoublePoint point in head.DoublePoints)
-                    {
-                        polyline.Points.Add(new System.Windows.Point(point.X, point.Y));
-                    }
-                }
-                polyline.Stroke = new System.Windows.Media.SolidColorBrush(GeometryHelper.ToColor(255, Mark.Color));
-                // The head uses the same converted width and color as the main line.
-                polyline.StrokeThickness = Converter.K(Mark.Width);
-                SetDashPattern(polyline.StrokeDashArray, Mark.Style);
-                // Unlike the main line, a head's join follows its cap style: Flat pairs with Miter
-                // and Round pairs with Round.
-                switch (Mark.CapStyle)
-                {
-                    case ImGearARTCapStyle.Flat:
-                        polyline.StrokeStartLineCap = System.Windows.Media.PenLineCap.Flat;
-                        polyline.StrokeEndLineCap = System.Windows.Media.PenLineCap.Flat;
-                        polyline.StrokeDashCap = System.Windows.Media.PenLineCap.Flat;
-                        polyline.StrokeLineJoin = System.Windows.Media.PenLineJoin.Miter;
-                        break;
-                    case ImGearARTCapStyle.Round:
-                        polyline.StrokeStartLineCap = System.Windows.Media.PenLineCap.Round;
-                        polyline.StrokeEndLineCap = System.Windows.Media.PenLineCap.Round;
-                        polyline.StrokeDashCap = System.Windows.Media.PenLineCap.Round;
-                        polyline.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
-                        break;
-                }
+                polyline.Points = ToPointCollection(head);
+                ApplyHeadPen(polyline);
 
                 return polyline;
             }
             else if (head.Style == LineHeadMaker.LineHead.LineHeadStyle.Filled || head.Style == LineHeadMaker.LineHead.LineHeadStyle.Closed)
             {
                 // Draw the head as a polygon.
-                int headWidth = Converter.K(Mark.Width);
 
                 // For rhombus heads with double vertices, one diagonal is rebuilt from the other,
                 // so both diagonals end up the same length.
@@ -529,50 +475,19 @@
                     }
                 }
                 System.Windows.Shapes.Polygon polygon = new System.Windows.Shapes.Polygon();
-                if (head.Points != null)
-                {
-                    foreach (ImGearPoint point in head.Points)
-                    {
-                        polygon.Points.Add(new System.Windows.Point(point.X, point.Y));
-                    }
-                }
-                else
-                {
-                    foreach (ImGearDoublePoint point in head.DoublePoints)
-                    {
-                        polygon.Points.Add(new System.Windows.Point(point.X, point.Y));
-                    }
-                }
+                // The vertices are copied only now, after any rhombus has been rebuilt.
+                polygon.Points = ToPointCollection(head);
                 // A Closed head is drawn as an outline only, while a Filled head also gets
                 // HeadFillColor.
                 if (head.Style != LineHeadMaker.LineHead.LineHeadStyle.Closed)
                     polygon.Fill = new System.Windows.Media.SolidColorBrush(GeometryHelper.ToColor(255, Mark.HeadFillColor));
-                polygon.Stroke = new System.Windows.Media.SolidColorBrush(GeometryHelper.ToColor(255, Mark.Color));
-                // Polygon heads use the converted mark width as their outline thickness.
-                polygon.StrokeThickness = headWidth;
-                SetDashPattern(polygon.StrokeDashArray, Mark.Style);
-                switch (Mark.CapStyle)
-                {
-                    case ImGearARTCapStyle.Flat:
-                        polygon.StrokeStartLineCap = System.Windows.Media.PenLineCap.Flat;
-                        polygon.StrokeEndLineCap = System.Windows.Media.PenLineCap.Flat;
-                        polygon.StrokeDashCap = System.Windows.Media.PenLineCap.Flat;
-                        polygon.StrokeLineJoin = System.Windows.Media.PenLineJoin.Miter;
-                        break;
-                    case ImGearARTCapStyle.Round:
-                        polygon.StrokeStartLineCap = System.Windows.Media.PenLineCap.Round;
-                        polygon.StrokeEndLineCap = System.Windows.Media.PenLineCap.Round;
-                        polygon.StrokeDashCap = System.Windows.Media.PenLineCap.Round;
-                        polygon.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
-                        break;
-                }
+                ApplyHeadPen(polygon);
 
                 return polygon;
             }
             else if (head.Style == LineHeadMaker.LineHead.LineHeadStyle.FilledSquare)
             {
                 // Draw circle.
-                int headWidth = Converter.K(Mark.Width);
                 // The circle diameter is head.Size converted into canvas units, and it is centered
                 // on head.Points[0]. Example: diameter 10 at (50,40) gives left 45 and top 35.
                 double circleDiameter = Converter.K(head.Size);
@@ -581,13 +496,11 @@
                 System.Windows.Shapes.Ellipse circle = new System.Windows.Shapes.Ellipse()
                 {
                     Height = circleDiameter,
-                    Width = circleDiameter,
-                    StrokeThickness = headWidth
+                    Width = circleDiameter
                 };
-                System.Windows.Media.Color strokeColor = GeometryHelper.ToColor(255, Mark.Color);
-                // The circle is drawn as an outline only, with no Fill.
-                circle.Stroke = new System.Windows.Media.SolidColorBrush(strokeColor);
-                SetDashPattern(circle.StrokeDashArray, Mark.Style);
+                // The circle is drawn as an outline only, with no Fill. Its caps and join stay at
+                // the WPF defaults, whatever the mark's cap style.
+                ApplyMarkPen(circle);
                 System.Windows.Controls.Canvas.SetLeft(circle, left);
                 System.Windows.Controls.Canvas.SetTop(circle, top);
 
@@ -596,6 +509,88 @@
 
             // Any style not handled above produces no head.
             return null;
+        }
+
+        /// <summary>
+        /// Gives a shape the pen shared by the line and every head: the mark's color, its width
+        /// converted into canvas units, and the dash pattern of its Style.
+        /// </summary>
+        private void ApplyMarkPen(System.Windows.Shapes.Shape shape)
+        {
+            // Alpha is fixed at 255 because transparency is applied once, through the canvas
+            // Opacity.
+            shape.Stroke = new System.Windows.Media.SolidColorBrush(GeometryHelper.ToColor(255, Mark.Color));
+            shape.StrokeThickness = Converter.K(Mark.Width);
+            SetDashPattern(shape.StrokeDashArray, Mark.Style);
+        }
+
+        /// <summary>
+        /// Sets the start, end and dash caps of a shape from the mark's cap style. Cap styles
+        /// other than Flat and Round leave the WPF defaults in place.
+        /// </summary>
+        private void ApplyMarkCaps(System.Windows.Shapes.Shape shape)
+        {
+            System.Windows.Media.PenLineCap cap;
+            switch (Mark.CapStyle)
+            {
+                case ImGearARTCapStyle.Flat:
+                    cap = System.Windows.Media.PenLineCap.Flat;
+                    break;
+                case ImGearARTCapStyle.Round:
+                    cap = System.Windows.Media.PenLineCap.Round;
+                    break;
+                default:
+                    return;
+            }
+
+            shape.StrokeStartLineCap = cap;
+            shape.StrokeEndLineCap = cap;
+            shape.StrokeDashCap = cap;
+        }
+
+        /// <summary>
+        /// Gives a head built from vertices the mark's pen and caps, and the join that goes with
+        /// the caps.
+        /// </summary>
+        private void ApplyHeadPen(System.Windows.Shapes.Shape shape)
+        {
+            ApplyMarkPen(shape);
+            ApplyMarkCaps(shape);
+            // Unlike the main line, a head's join follows its cap style: Flat pairs with Miter
+            // and Round pairs with Round.
+            switch (Mark.CapStyle)
+            {
+                case ImGearARTCapStyle.Flat:
+                    shape.StrokeLineJoin = System.Windows.Media.PenLineJoin.Miter;
+                    break;
+                case ImGearARTCapStyle.Round:
+                    shape.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the vertices of a head, integer or double, into a WPF point collection in the
+        /// same order. The vertices must already be in canvas units.
+        /// </summary>
+        private static System.Windows.Media.PointCollection ToPointCollection(LineHeadMaker.LineHead head)
+        {
+            var vertices = new System.Windows.Media.PointCollection();
+            if (head.Points != null)
+            {
+                foreach (ImGearPoint point in head.Points)
+                {
+                    vertices.Add(new System.Windows.Point(point.X, point.Y));
+                }
+            }
+            else
+            {
+                foreach (ImGearDoublePoint point in head.DoublePoints)
+                {
+                    vertices.Add(new System.Windows.Point(point.X, point.Y));
+                }
+            }
+            return vertices;
         }
     }
 
